The find-and-replace dialog's view model spells out the same rules several times. Stepping to the next result row after a replace is written once for codes and again for names. The filter button and select-all each carry their own copy of the search, the blank-text check and the hiding. The text search repeats one matching query for code, name and unit, differing only in the field read. A correction to one copy can easily miss the others. Please have each rule stated once, with results, messages and ordering exactly as they are today.

The view model states three rules more than once, and each repetition is a full copy rather than a call. The first is how the dialog advances after a replace, the second is what filtering means, and the third is how a text search matches an item. None of the copies disagree today, so this is not a bug hunt. The aim is that a later change to any of these rules has one place to land.

The advance rule appears in the code-replace branch and again in the name-replace branch. Both compare `Selection.Row` with `Rows.Count - 1`, show the "已经是最后一条资源，不能继续替换" message on a match, and otherwise select the following row at column 0. The two blocks are identical down to the message caption and icon. Only the first carries the comment explaining the arithmetic, so somebody reading the name branch gets the condition without its explanation.

I put that rule in a private method, `SelectNextRow`, and let both branches call it at the point where their block stands now. The timing matters. In the name branch the undo record is stored through `InsertInUnDoRedo` before the selection moves, and the call stays after that line. In the code branch the advance sits after the closing braces that precede it, so it does not depend on the work inside them, and that stays true as well.

Concretely, take five result rows with row 2 selected. At present the comparison is 2 against 4, so the grid selects row 3. With row 4 selected, the comparison is 4 against 4, the message appears and the selection does not move. `SelectNextRow` makes the same comparison on the same grid, so both inputs give the same outcome from either branch. The five-row comment moves with the condition it describes.

I considered running the advance once at the end of the replace handler instead of calling a helper from two branches. That would be shorter still, but it changes the structure: the advance would then have to be guarded so that it runs only when one of the two modes is checked. It would also shift the code branch's advance past the line that reads the search text. Two calls to one method keep every path as it is, which is what I want from a tidy-up.

Exceptions deserve a thought, because the comment beside the code branch says that a failing `string.Replace` reaches a catch further down that shows the error. The helper has no try of its own. Anything the grid throws while the row is being selected therefore travels up to the caller and meets the same handling as it does with the inline block. Adding a catch inside the helper would hide a failure that the user sees now, so I leave it out.

The filter rule is the second repetition. The filter button's handler and `YssSelAll` both call `SearchZhys`, then return early if `OptDanJia.IsChecked` is false and the trimmed search text is empty, then call `SelectYss`. `YssSelAll` goes on to walk the main grid's rows. Its own comment says that it does the same as the filter button and also marks rows, which is a good hint that the first half ought to be literally the same code.

I move that sequence into a private `FilterYss`, which returns false when the early return applies and true once `SelectYss` has run. The button handler ignores the result, since nothing follows for it. `YssSelAll` needs it, because it must not go on to touch row selection when the text is blank. A void helper would not do: the caller would have to repeat the blank-text test to know whether to stop, and that is the very duplication I am removing.

The blank case is the one worth spelling out. Suppose a text mode is active and the box holds two spaces. Today both callers run the search, find that the trimmed text is empty, and return before `SelectYss`; the existing comment explains that the old results would otherwise drive the hiding. Under the new code `FilterYss` runs the same search, makes the same test and returns false. The button does nothing more, and `YssSelAll` returns before its loop, so no row changes its selected state.

An alternative is to let `SearchZhys` itself report whether it ran, and to drop the second look at the text box. It is tempting, but that method would then need a decision about what to report when it fails part way, and the filter callers would start to depend on it. Keeping the explicit test after the search preserves today's sequence exactly, including the moment at which the text box is read. I prefer that to a slightly shorter version whose failure path needs arguing.

The third repetition is in the text search. Three branches each build `DzchZhys` from `gDicFbfx` with the same `Where`, the same `ToLower`, the same ordinal `IndexOf` against `strFilter` and the same `ToObservableCollection`. Only the property differs: `Bh`, `Zhmc` or `Dw`. I let the branches choose just that, as a `Func<CostItem3, string>`, and write the query once below them. `Func` comes from `System`, which the code already relies on for `StringComparison`, so no extra import is needed.

For a value check, let `strFilter` be "ab" with the code option checked. An item whose `Bh` is "XAb1" becomes "xab1", the index is 1, and the item is kept; one whose `Bh` is "X1" gives -1 and is left out. With the delegate the same string is read, lowered and searched, so the answers match. With neither the code nor the name option checked, the final branch still selects `Dw`, as the comment above says. A null field still throws when `ToLower` is called on it, just as it does now.

Nothing changes for callers. The dialog constructs this view model with itself as the only argument, and the constructor is untouched. `YssSelAll` keeps its public signature, and both new methods are private. I leave the other small awkward spots alone, such as the repeated long paths through `gongchengView`, because shortening them raises separate questions about how often those properties are read and would blur the purpose here.

Tests, if the dialog can be driven from one, should pin the behaviour at the joins. After a name replace and after a code replace, a middle row should advance by one, and the last row should stay put with the message. Filtering and select-all with blank text in a text mode should leave visibility and row selection untouched. A search that differs from the data only in case should find the item through each of the three fields, and should not find it through a field that lacks the text.

@@ -287,16 +287,7 @@
                             }
                         }
 
-                        // With five result rows, selection row 4 is the last one and only brings
-                        // the message; row 2 moves on to row 3.
-                        if (_frmDzck.dg_zhys.Selection.Row == _frmDzck.dg_zhys.Rows.Count - 1)
-                        {
-                            MessageBox.Show("已经是最后一条资源，不能继续替换", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        }
-                        else
-                        {
-                            _frmDzck.dg_zhys.Select(_frmDzck.dg_zhys.Selection.Row + 1, 0, true);
-                        }
+                        SelectNextRow();
                     }
                     // The text to find is the search box text, and every occurrence of it is
                     // replaced; an empty search text makes string.Replace throw, and the catch
@@ -329,14 +320,7 @@
                         }
                         _frmDzck.gongchengView.vm.fbfx.vm.cmd.SaveNewState();
                         _frmDzck.gongchengView.vm.Dwgc_property.ur.InsertInUnDoRedo(_frmDzck.gongchengView.vm.fbfx.vm.cmd, "资源名称代码替换");
-                        if (_frmDzck.dg_zhys.Selection.Row == _frmDzck.dg_zhys.Rows.Count - 1)
-                        {
-                            MessageBox.Show("已经是最后一条资源，不能继续替换", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        }
-                        else
-                        {
-                            _frmDzck.dg_zhys.Select(_frmDzck.dg_zhys.Selection.Row + 1, 0, true);
-                        }
+                        SelectNextRow();
                     }
                 }
             }
@@ -345,6 +329,25 @@
                 // Any failure in the replace is logged and its message is shown to the user.
                 GlobalZaoJia.WriteLog("win.frm_dzck_tihuan");
                 MessageBox.Show(ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Moves the dialog to the next result row after a replace; on the last row only a message
+        /// is shown and the selection stays where it is.
+        /// </summary>
+        private void SelectNextRow()
+        {
+            var dg = _frmDzck.dg_zhys;
+            // With five result rows, selection row 4 is the last one and only brings the message;
+            // row 2 moves on to row 3.
+            if (dg.Selection.Row == dg.Rows.Count - 1)
+            {
+                MessageBox.Show("已经是最后一条资源，不能继续替换", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            else
+            {
+                dg.Select(dg.Selection.Row + 1, 0, true);
             }
         }
 
@@ -385,14 +388,7 @@
         {
             try
             {
-                // When the text mode has an empty search text, SearchZhys returns before replacing
-                // DzchZhys, so the check below stops the hiding from using the old results.
-                SearchZhys();
-                if (_frmDzck.OptDanJia.IsChecked == false && _frmDzck.Text1.Text.Trim() == "")
-                {
-                    return;
-                }
-                SelectYss();
+                FilterYss();
             }
             catch (Exception ex)
             {
@@ -409,12 +405,10 @@
             // exactly when their item is in DzchZhys.
             try
             {
-                SearchZhys();
-                if (_frmDzck.OptDanJia.IsChecked == false && _frmDzck.Text1.Text.Trim() == "")
+                if (!FilterYss())
                 {
                     return;
                 }
-                SelectYss();
                 foreach (Row t in _frmDzck.gongchengView.vm.fbfx.dg_zhys.Rows)
                 {
                     var zhys = t.DataItem as CostItem3;
@@ -437,6 +431,23 @@
         }
 
         /// <summary>
+        /// Runs the search and hides every item that is not in the results. Returns false, without
+        /// hiding anything, when the text mode has an empty search text.
+        /// </summary>
+        private bool FilterYss()
+        {
+            // When the text mode has an empty search text, SearchZhys returns before replacing
+            // DzchZhys, so the check below stops the hiding from using the old results.
+            SearchZhys();
+            if (_frmDzck.OptDanJia.IsChecked == false && _frmDzck.Text1.Text.Trim() == "")
+            {
+                return false;
+            }
+            SelectYss();
+            return true;
+        }
+
+        /// <summary>
         /// 设置可见性
         /// </summary>
         private void SelectYss()
@@ -486,27 +497,23 @@
                     }
                     // If neither the code nor the name option is checked, the search falls through
                     // to the unit field.
+                    Func<CostItem3, string> getField;
                     if (_frmDzck.OptBH.IsChecked == true)
                     {
-                        DzchZhys =
-                            _frmDzck.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicFbfx.
-                                Where(h => h.Bh.ToLower().IndexOf(strFilter, StringComparison.Ordinal) >= 0).
-                                ToObservableCollection();
+                        getField = h => h.Bh;
                     }
                     else if (_frmDzck.OptMC.IsChecked == true)
                     {
-                        DzchZhys =
-                            _frmDzck.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicFbfx.
-                                Where(h => h.Zhmc.ToLower().IndexOf(strFilter, StringComparison.Ordinal) >= 0).
-                                ToObservableCollection();
+                        getField = h => h.Zhmc;
                     }
                     else
                     {
-                        DzchZhys =
-                            _frmDzck.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicFbfx.
-                                Where(h => h.Dw.ToLower().IndexOf(strFilter, StringComparison.Ordinal) >= 0).
-                                ToObservableCollection();
-                    }
+                        getField = h => h.Dw;
+                    }
+                    DzchZhys =
+                        _frmDzck.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicFbfx.
+                            Where(h => getField(h).ToLower().IndexOf(strFilter, StringComparison.Ordinal) >= 0).
+                            ToObservableCollection();
                 }
                 else
                 {
